The grow and shrink animation of a car swap spells out the same scale tween twice, so a new duration or easing has to be entered in both halves or they drift apart. The matching cleanup of the old cars sits inline in the swap routine, away from that animation. Please state the tween settings once and keep setup and cleanup together, with no change in gameplay.

AnimateReplacement does the same thing twice with the endpoints swapped. For the new car it sets localScale to tinyScale and calls iTween.ScaleTo towards Vector3.one; for the old car it sets localScale to Vector3.one and tweens towards tinyScale. Both calls carry their own copy of the 3f duration and the easeInOutElastic easing. The effect depends on the two halves running alike, yet only the comment says so: changing one hash and missing the other would leave the cars out of step, and the code would still compile.

The other end of the same animation is in the cleanup loop, which returns each old car to the pool, stops its tween and resets its scale to Vector3.one. That loop reaches through enemyCars[i].gameobject three times for one object, and its last two steps only make sense to someone who knows what AnimateReplacement started. I want those steps beside the tween they undo, so that whoever alters the animation meets its cleanup too.

I will add one private method that takes a car, a start scale and an end scale, and holds the duration and easing. A second private method will take an old car and do the three cleanup steps. Sharing only the duration and easing through constants would be smaller, but the assign-then-tween pair would still be written twice. Passing a grow or shrink flag would also work, though two explicit scales read more plainly at the call and need no branch. The loop itself stays where it is and hands over one object per pass, because it owns the count and the index.

Order is what I have to watch. The starting scale must be set before ScaleTo is called, and the new car is still handled before the old one. In the cleanup the pool return comes first, then iTween.Stop, then the scale reset; resetting after the stop means a running tween does not get the last word. I leave the pool return in front, since the pool manager probably does work of its own there and this is no occasion to alter that. The cleanup still runs for every index below totalEnemycars. The comment giving the 3 s and the easing has to move to the method that now holds them.

Take one pair. Today the new car starts at (0.01, 0.01, 0.01) and heads for (1, 1, 1) over 3 s, while the old car starts at (1, 1, 1) and heads for (0.01, 0.01, 0.01) over 3 s; the two new calls pass exactly those endpoints. With totalEnemycars at 2, the loop pools, stops and resets indices 0 and 1, before and after. A test should pin both starting scales right after the animation begins, and check that an old car stopped partway through shrinking ends at Vector3.one.

@@ -97,11 +97,7 @@
 
         for (int i = 0; i < totalEnemycars; i++)
         {
-            GameServerProxy.getPoolManager().returnGameObject(enemyCars[i].gameobject);
-            // The shrink tween is stopped and the scale reset, so the pooled object is not left at
-            // a partial size.
-            iTween.Stop(enemyCars[i].gameobject);
-            enemyCars[i].gameobject.transform.localScale = Vector3.one;
+            ReturnOldCar(enemyCars[i].gameobject);
         }
 
         TASingleton<TrafficManager>.Instance.haltTraffic = false;
@@ -110,15 +106,30 @@
 
     private void AnimateReplacement(GameObject oldCar, GameObject newCar)
     {
-        // The new car grows from 0.01 to full scale while the old one shrinks to 0.01, both over 3
-        // s with the same elastic easing.
+        // The new car grows from 0.01 to full scale while the old one shrinks to 0.01.
         Vector3 tinyScale = new Vector3(0.01f, 0.01f, 0.01f);
 
-        newCar.transform.localScale = tinyScale;
-        iTween.ScaleTo(newCar, iTween.Hash("scale", Vector3.one, "time", 3f, "easetype", iTween.EaseType.easeInOutElastic));
-
+        TweenCarScale(newCar, tinyScale, Vector3.one);
+        TweenCarScale(oldCar, Vector3.one, tinyScale);
+    }
+
+    /// <summary>
+    /// Puts the car at startScale and tweens it to endScale over 3 s with elastic easing. Both
+    /// halves of a swap use it, so they always run alike.
+    /// </summary>
+    private void TweenCarScale(GameObject car, Vector3 startScale, Vector3 endScale)
+    {
+        car.transform.localScale = startScale;
+        iTween.ScaleTo(car, iTween.Hash("scale", endScale, "time", 3f, "easetype", iTween.EaseType.easeInOutElastic));
+    }
+
+    private void ReturnOldCar(GameObject oldCar)
+    {
+        GameServerProxy.getPoolManager().returnGameObject(oldCar);
+        // The shrink tween is stopped and the scale reset, so the pooled object is not left at a
+        // partial size.
+        iTween.Stop(oldCar);
         oldCar.transform.localScale = Vector3.one;
-        iTween.ScaleTo(oldCar, iTween.Hash("scale", tinyScale, "time", 3f, "easetype", iTween.EaseType.easeInOutElastic));
     }
 
     private IEnumerator SpawnEffects(int total)
